The SQLite bindings cover UTF-16 only in part. A caller holding .NET strings can fetch UTF-16 text from a function argument but cannot ask for its length, and the same length is missing for result columns. Error messages, statement compilation, and the names of user functions and collations are available only in UTF-8, so such a caller has to convert by hand. Please complete these six operations for UTF-16, and document lengths, pointer lifetime and encoding arguments as clearly as for the existing bindings. Existing bindings must keep their names, signatures and behaviour.

The Node class binds SQLite functions one by one, and for several operations only the UTF-8 entry point is present. Error text comes from `sqlite3_errmsg`, statements are compiled by `sqlite3_prepare`, column lengths come from `sqlite3_column_bytes`, and function and collation names go in as `byte[]`. SQLite offers a UTF-16 counterpart for each of these. A .NET string is already UTF-16, so the missing entry points force a conversion that nothing else requires.

The clearest gap is around `sqlite3_value_text16`. It is bound as `BatchBuildBuilder(IntPtr p0)` and returns a UTF-16 pointer, yet no binding reports how long that text is. A caller can only read up to the first zero character, which cuts off text with an embedded zero. Asking for the UTF-8 byte count instead is worse, because SQLite may convert the value in order to answer, and the UTF-16 pointer is then no longer valid.

Columns have the same problem. `ColumnBytes` maps `sqlite3_column_bytes`, which counts UTF-8 bytes for text. For a cell holding 'abc' it gives 3, while the UTF-16 form occupies 6 bytes. Doubling the number is no cure: a cell holding the single character '€' takes 3 bytes in UTF-8 but 2 in UTF-16, so doubling yields 6 instead of 2. Only SQLite can give the right number, and `ColumnBytes16` asks it directly, so the two cells give 6 and 2.

I add six bindings: `CreateFunction16`, `ErrorMessage16`, `Prepare16`, `ValueBytes16`, `ColumnBytes16` and `CreateCollation16`. Five of them stand directly after their UTF-8 counterpart. `ValueBytes16` stands after the `sqlite3_value_text16` binding, because that is the pointer it measures. I considered a managed helper that encodes strings to UTF-8 and calls the present entry points, but it would leave both length questions unanswered and would add conversion code to a class whose job is mapping native functions.

The names are deliberately distinct. `ChangeCommand` and `AddAspect` are heavily overloaded, and a `string` variant next to `ChangeCommand(IntPtr p0, byte[] p1, int p2, IntPtr p3, StoreToken p4)` would make a call that passes a literal `null` as the name ambiguous. A separate name with the suffix 16 avoids that risk and tells the reader which encoding is in use. `ErrorMessage` and `ColumnBytes` already use descriptive names, so the style is not new here.

For the two registration functions the name is a `string` with `CharSet.Unicode`, which makes the marshaller pass zero-terminated UTF-16. This is safe because SQLite makes its own copy of the name during the call. Today a caller registering a collation named 'abc' must build the bytes 97, 98, 99, 0. With `CreateCollation16` the same caller passes the string "abc" and the terminator is taken care of.

One misunderstanding is likely enough that I want it in the comments. The encoding argument, p3 for a function and p2 for a collation, does not describe the name. It describes the text the callbacks work with. Someone who switches to `CreateCollation16` but keeps passing 1, the value of SQLITE_UTF8, still gets UTF-8 text in the callback, and a callback that reads it as UTF-16 compares garbage. So both comments say that the two encodings are independent and give 4 as the value of SQLITE_UTF16.

`Prepare16` is the one place where a `string` parameter looks convenient and is wrong. The last output, p4, points at the first unconsumed character inside the SQL buffer. If the marshaller supplied that buffer, it would be guaranteed only for the duration of the call, and p4 would dangle as soon as the call returned. I therefore keep p1 as an `IntPtr`, just as the `sqlite3_prepare` binding does, and the caller owns the memory, for example through `Marshal.StringToHGlobalUni`.

I also map `sqlite3_prepare16` and not its v2 form. The neighbouring binding uses plain `sqlite3_prepare`, and the two generations differ in how a later step reports errors. Mixing them would make the choice of encoding change error handling, which nobody would expect. The length p2 is in bytes: 'SELECT 1' has eight characters and is passed as 8 in UTF-8, but as 16 to `Prepare16`. A negative p2 reads up to the terminator and is the simplest choice when looping on p4, since an explicit length would have to shrink with every statement.

`ErrorMessage16` returns an `IntPtr` and not a `string`. With a `string` return type the marshaller would copy the text and then try to free a pointer that belongs to SQLite. With the raw pointer, `Marshal.PtrToStringUni` makes the copy and nothing is freed. The comment warns that the text has to be copied before the next call on the connection, and that fetching the message in the other encoding is itself such a call.

A NULL cell or argument needs care. The text pointer is `IntPtr.Zero` and the length is 0, and the `PtrToStringUni` overload that takes a length may reject a null pointer. An empty string also has length 0, so the length alone does not tell the two apart. The comment on `ColumnBytes16` therefore tells the caller to test the pointer first. Order matters as well: text pointer first, then the 16 length, because that pair stays in one encoding.

None of the existing declarations changes, so code that compiles against them keeps its binding. P/Invoke resolves an entry point at its first call, so a library built without UTF-16 support fails only when one of the new methods is used. A test should select 'abc', '€', an empty string and NULL and expect 6, 2, 0 and 0 from `ColumnBytes16`, with `IntPtr.Zero` as the pointer only for NULL. It should also compile two statements from one buffer through p4, and register a function and a collation by string name and use both in a query.

@@ -308,6 +308,16 @@
 		[System.Runtime.InteropServices.DllImport("sqlite3", EntryPoint = "sqlite3_create_function", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern int ChangeCommand(IntPtr p0, byte[] p1, int p2, int p3, IntPtr p4, Menu p5, Menu p6, CommandFactory p7);
 		/// <summary>
+		/// Registers a SQL function like the sqlite3_create_function binding, but takes the name p1
+		/// as a string: CharSet.Unicode marshals it as zero-terminated UTF-16, so no manual
+		/// encoding is needed, and p2 to p7 keep their meaning. The encoding of the name is
+		/// independent of p3, which states the text encoding the callbacks prefer for their
+		/// arguments: SQLITE_UTF8 (1), or SQLITE_UTF16 (4) for callbacks that read UTF-16. The
+		/// delegates must stay referenced on the managed side while the function is registered.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("sqlite3", EntryPoint = "sqlite3_create_function16", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		internal static extern int CreateFunction16(IntPtr p0, string p1, int p2, int p3, IntPtr p4, Menu p5, Menu p6, CommandFactory p7);
+		/// <summary>
 		/// Releases a statement and returns the error of its most recent failed step, if any;
 		/// passing IntPtr.Zero does nothing.
 		/// </summary>
@@ -387,6 +397,15 @@
 		[System.Runtime.InteropServices.DllImport("sqlite3", EntryPoint = "sqlite3_errmsg", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern IntPtr ErrorMessage(IntPtr p0);
 		/// <summary>
+		/// Gives the same message as ErrorMessage, but as zero-terminated UTF-16, so
+		/// Marshal.PtrToStringUni reads it without a separate decoder. The pointer is owned by
+		/// SQLite and must not be freed, which is why the return type is IntPtr and not string. It
+		/// may be overwritten by the next API call on the connection, and asking for the message in
+		/// the other encoding is such a call, so the text must be copied out first.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("sqlite3", EntryPoint = "sqlite3_errmsg16", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		internal static extern IntPtr ErrorMessage16(IntPtr p0);
+		/// <summary>
 		/// p1 points to UTF-8 SQL of p2 bytes, and a negative p2 reads to the first zero byte. p3
 		/// receives the statement handle, which is IntPtr.Zero for blank or comment-only SQL, and
 		/// p4 points at the first unconsumed byte, so a multi-statement string is compiled by
@@ -394,6 +413,17 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("sqlite3", EntryPoint = "sqlite3_prepare", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern int AddAspect(IntPtr p0, IntPtr p1, int p2, out IntPtr p3, out IntPtr p4);
+		/// <summary>
+		/// UTF-16 counterpart of the sqlite3_prepare binding. p1 points to UTF-16 SQL and p2 is its
+		/// length in bytes, two per UTF-16 code unit, so 'SELECT 1' is passed with 16; a negative
+		/// p2 reads to the first zero character. p3 receives the statement handle, which is
+		/// IntPtr.Zero for blank or comment-only SQL. p4 points at the first unconsumed character
+		/// inside the buffer of p1, which is why p1 is an IntPtr and not a string: a marshalled
+		/// string is only guaranteed during the call. The caller keeps the buffer allocated, for
+		/// example with Marshal.StringToHGlobalUni, until it has finished looping on p4.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("sqlite3", EntryPoint = "sqlite3_prepare16", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		internal static extern int Prepare16(IntPtr p0, IntPtr p1, int p2, out IntPtr p3, out IntPtr p4);
 		/// <summary>
 		/// p1 is the database name, or null to search all attached databases, p2 the table and p3
 		/// the column; the outputs are the declared type, the collation name, and 1/0 flags for NOT
@@ -405,6 +435,16 @@
 		internal static extern IntPtr ValueText(IntPtr p0);
 		[System.Runtime.InteropServices.DllImport("sqlite3", EntryPoint = "sqlite3_value_text16", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern IntPtr BatchBuildBuilder(IntPtr p0);
+		/// <summary>
+		/// Length in bytes, without the terminator, of the UTF-16 text that sqlite3_value_text16
+		/// returns for the same argument: 6 for 'abc', so the number of UTF-16 code units is half
+		/// of it. Fetch the text pointer first and this length second. The count from
+		/// sqlite3_value_bytes belongs to the UTF-8 form, and asking for it can convert the value
+		/// and invalidate the UTF-16 pointer. Like the pointer, it is valid only during the
+		/// callback that received the argument.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("sqlite3", EntryPoint = "sqlite3_value_bytes16", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		internal static extern int ValueBytes16(IntPtr p0);
 		/// <summary>
 		/// Returns a pointer to a static version string that must never be freed.
 		/// </summary>
@@ -481,6 +521,16 @@
 		[System.Runtime.InteropServices.DllImport("sqlite3", EntryPoint = "sqlite3_column_bytes", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern int ColumnBytes(IntPtr p0, int p1);
 		/// <summary>
+		/// Length in bytes of the cell's text as UTF-16, without the terminator, so a cell holding
+		/// 'abc' gives 6 where ColumnBytes gives 3. Call CloseLine for the text pointer first and
+		/// this second; ColumnBytes after CloseLine can convert the cell to UTF-8 and invalidate
+		/// the pointer. Marshal.PtrToStringUni with half this number as its length also keeps text
+		/// behind an embedded zero character. A NULL cell and an empty string both give 0, and only
+		/// the NULL cell has IntPtr.Zero as its text pointer, so the pointer is tested first.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("sqlite3", EntryPoint = "sqlite3_column_bytes16", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		internal static extern int ColumnBytes16(IntPtr p0, int p1);
+		/// <summary>
 		/// SQLite reports 1 for integer, 2 float, 3 text, 4 blob or 5 null, and the native int
 		/// arrives as an ActivatorInfo with the same number; read it before other column calls
 		/// convert the cell.
@@ -494,6 +544,17 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("sqlite3", EntryPoint = "sqlite3_create_collation", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern int ChangeCommand(IntPtr p0, byte[] p1, int p2, IntPtr p3, StoreToken p4);
+		/// <summary>
+		/// Registers a collation like the sqlite3_create_collation binding, with the name p1 given
+		/// as a string that is marshalled as zero-terminated UTF-16. The encoding of the name is
+		/// independent of p2, which is the encoding in which the comparison callback receives its
+		/// text: SQLITE_UTF8 (1), or SQLITE_UTF16 (4) for UTF-16 in native byte order. Both
+		/// bindings share one set of names, so registering the same name and encoding through
+		/// either replaces the earlier collation. The callback has to stay referenced while it is
+		/// registered.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("sqlite3", EntryPoint = "sqlite3_create_collation16", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		internal static extern int CreateCollation16(IntPtr p0, string p1, int p2, IntPtr p3, StoreToken p4);
 		/// <summary>
 		/// Only meaningful inside an aggregate step callback, where it gives how many times step
 		/// has run for the current group.
